The User model keeps its yes/no settings (picture deleted, company logo deleted, CC email) as "Y"/"N" strings. The service expects that format, but every caller has to compare or build text to read or set them. That code is repeated, easy to get wrong, and breaks on null: today a missing CC value makes an exact `.Equals("Y")` check throw. Please give the model a bool way to read and set each of these flags. It should treat a missing or unexpected value as "no" and always write "Y" or "N". The JSON the app sends and stores must stay exactly as it is.

The model carries three flags the server treats as yes/no: `IsPictureDeleted` under JSON name "isPictureDeleted", `IsCompanyLogoDeleted` under "isCompanyLogoDeleted", and `IsCCEmail` under "CC". All three are plain string auto-properties. The comment above the deletion flags already says callers compare text to read them, and the rest of the program does exactly that. The profile view model writes `IsCompanyLogoDeleted ? "Y" : "N"` and reads `NewUser.IsCCEmail.Equals("Y")`. The commission view model sets `IsPictureDeleted = "N"`. Each caller repeats the literal and the comparison rule.

The weakness is in the model, not in any single caller. A string flag has more states than its meaning: "Y", "N", null, empty, and anything else the server might send. Callers each decide how to map those, and the `.Equals("Y")` form throws when the value is null. That is a real possibility, because a freshly constructed `User`, such as the default `Member` in the client state, has every string property null. What is missing is one place that says how such a flag reads as a bool and what text a bool writes back.

I don't want to change the type of the existing properties. The JSON names and the "Y"/"N" payload are a protocol with the server and are also what gets cached locally. Existing callers assign and compare strings, and they must keep compiling and behaving the same. So the string properties stay untouched and keep their `JsonPropertyName` attributes. Next to each one I add a bool view with no storage of its own: `PictureDeleted`, `CompanyLogoDeleted` and `CCEmailEnabled`. Each getter reads the string, and each setter writes "Y" or "N" into it.

Each bool view has to carry `[JsonIgnore]`. Otherwise System.Text.Json would serialize an extra member and could, on deserialization, bind a member of that name and overwrite the string. `FullName` already uses `[JsonIgnore]` for the same reason, so this matches the file. The class is also marked `[Serializable]`. That kind of serialization works on fields, and the new properties have no fields of their own, only the existing string backing fields. A stored object therefore looks the same as before.

The mapping lives in two private static helpers, so all three properties share one rule. `ReadFlag` returns true only when the value is non-null and, after trimming, equals "Y" ignoring case. Everything else reads as false: null, "", "N", and stray values like "X". I accept "y" and " Y " because lenience is harmless on the read side. A server or older cache that returns lowercase or padded text still means yes, and no plausible value would be misread as yes. `WriteFlag` returns "Y" for true and "N" for false. That is exactly what callers write today, so anything produced through the bool view is indistinguishable on the wire from what the profile page already sends.

The two letters are named once, as private constants near the top of the class, and the helpers use those instead of repeating literals. I keep them private because the change is about giving callers a bool, not a new string API. Callers that still want text already have the string properties.

A concrete example for `IsCCEmail`. On a new `User`, `IsCCEmail` is null. Today the profile page's `NewUser.IsCCEmail.Equals("Y")` throws a NullReferenceException when the cached user's email is validated, since the `&&` skips it otherwise. With the new lines, `CCEmailEnabled` returns false and does not change the null. If the server returned "y", the exact comparison today yields false, while `CCEmailEnabled` yields true. For writes: setting `PictureDeleted = false` stores "N" in `IsPictureDeleted`, the same text the commission page assigns directly. Setting `CompanyLogoDeleted = true` stores "Y", and serializing then emits "isCompanyLogoDeleted": "Y" with no other new member in the JSON.

One edge case needs stating. Reading does not normalize: a bool view reporting false does not mean the string is "N", because it might still be null. Only a write through the bool view produces the canonical text. I think that is correct. A getter should not mutate state, and the server may rely on the difference between an absent value and "N". I also don't add a nullable bool. The model already treats these as two-valued, and every caller collapses them to two values anyway.

`ShallowCopy` needs no change. `MemberwiseClone` copies the string fields, and the bool views on the copy read those copied strings. Setting `copy.PictureDeleted` replaces the copy's string reference and leaves the original alone, consistent with what the existing comment says about reassigning strings. The comment above the deletion flags does change: it currently says callers compare text to read them, which stops being the only way. I reword it to say the strings stay because of the service format and that bool views exist. I also extend the file header, which describes the yes/no strings, so it mentions the bool views and their rule.

I won't migrate callers as part of this; they live in other projects. The profile page's null-prone comparison is the obvious next candidate to switch to `CCEmailEnabled` once the property exists. Until then nothing they do changes. The string properties have the same names, types, attributes and defaults.

Tests should pin down the read table and the write table for one flag, with a check that the other two are wired to the right string. On reads, null, "", "N", "n" and "X" give false, while "Y", "y" and " Y " give true. On writes, true sets "Y", false sets "N", and a null string stays null after a read. A serialization test should round-trip a `User` with `IsCCEmail = "Y"` and show the JSON contains "CC" but no member for the bool views. It should also confirm that deserializing JSON carrying only "CC": "N" leaves `CCEmailEnabled` false and `IsCCEmail` "N". A final test should set `CompanyLogoDeleted` and check that `IsPictureDeleted` is untouched, to catch a copy-paste mix-up between the two deletion flags.

@@ -3,8 +3,10 @@
  * and signup data to JSON names through JsonPropertyName. Several JSON names differ from the C#
  * names, such as EMail, BuyerCommission and ProfilePic, and many yes/no and time values are kept
  * as strings. FullName is computed and skipped in JSON: it joins FirstName and LastName with a
- * space and trims the result, so an empty LastName leaves no trailing space. ShallowCopy returns a
- * field-by-field clone.
+ * space and trims the result, so an empty LastName leaves no trailing space. The yes/no flag
+ * strings (IsPictureDeleted, IsCompanyLogoDeleted, IsCCEmail) each have a bool view that JSON
+ * skips: it reads "Y" (any case, surrounding spaces ignored) as true and anything else, null
+ * included, as false, and writes back "Y" or "N". ShallowCopy returns a field-by-field clone.
  */
 using Renvetor.ELLETEC.Core.Model;
 using System;
@@ -19,6 +21,16 @@
     public class User : MemberBase
     {
         /// <summary>
+        /// Text stored in a yes/no string flag for yes.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Text stored in a yes/no string flag for no.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
         /// EMail
         /// </summary>
         [JsonPropertyName("EMail")]
@@ -114,18 +126,50 @@
         public string CompanyLogoPicUrl1 { get; set; }
 
         /// <summary>
-        /// These deletion flags are strings, not bools, so callers compare text to read them.
+        /// These deletion flags are strings, not bools, because the service sends and expects
+        /// "Y" or "N"; PictureDeleted and CompanyLogoDeleted read and write them as bools.
         /// </summary>
         [JsonPropertyName("isPictureDeleted")]
         public string IsPictureDeleted { get; set; }
 
         [JsonPropertyName("isCompanyLogoDeleted")]
         public string IsCompanyLogoDeleted { get; set; }
+
+        /// <summary>
+        /// IsPictureDeleted as a bool: true only for "Y"; setting it stores "Y" or "N".
+        /// </summary>
+        [JsonIgnore]
+        public bool PictureDeleted
+        {
+            get => ReadFlag(IsPictureDeleted);
+            set => IsPictureDeleted = WriteFlag(value);
+        }
+
+        /// <summary>
+        /// IsCompanyLogoDeleted as a bool: true only for "Y"; setting it stores "Y" or "N".
+        /// </summary>
+        [JsonIgnore]
+        public bool CompanyLogoDeleted
+        {
+            get => ReadFlag(IsCompanyLogoDeleted);
+            set => IsCompanyLogoDeleted = WriteFlag(value);
+        }
+
         /// <summary>
         /// CC Email
         /// </summary>
         [JsonPropertyName("CC")]
         public string IsCCEmail { get; set; }
+
+        /// <summary>
+        /// IsCCEmail as a bool: true only for "Y"; setting it stores "Y" or "N".
+        /// </summary>
+        [JsonIgnore]
+        public bool CCEmailEnabled
+        {
+            get => ReadFlag(IsCCEmail);
+            set => IsCCEmail = WriteFlag(value);
+        }
 
         /// <summary>
         /// Indicates whether the Profile data has been uploaded
@@ -171,5 +215,22 @@
         {
             return (User)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads a yes/no string flag: "Y" in any case, ignoring surrounding spaces, is true;
+        /// null, empty, "N" and any other text are false.
+        /// </summary>
+        private static bool ReadFlag(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a bool into the text a yes/no string flag holds: "Y" or "N".
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
     }
 }
